The compositing model is all-or-nothing: only the most important object keeps a sparseness level of 1.0, and every other object is forced to 0.0. Users cannot keep the less important objects as faint context around the focus object. Add a way to choose the level given to all non-winning objects, from 0.0 to 1.0. Nothing changes unless a level is chosen, and out-of-range values are rejected.

Today doCompositing builds a new m_LevelsOfSparseness table on every call. It first finds the footprint with the highest importance, using strict greater-than so the earliest one wins a tie. It then adds one entry per footprint: 1.0f for the winner's object ID, and a hard-coded 0.0f in the else branch for everyone else. modifyRaySample hands that table to the modulator unchanged. So a scene with importances 5 (ID 2) and 7 (ID 3) always gives ID 3 → 1.0 and ID 2 → 0.0. The importance ordering decides visibility completely, and the caller has no say in how much of the surrounding objects survives. That 0.0 and the winner's 1.0 are the only fixed levels in the decision. It is the obvious thing to make configurable.

I want to keep the change inside the decision the class already makes. That means a single float field for the "context" level, initialised to 0.0f where it is declared, so all three constructors, including the parameterless one, keep today's behaviour without being touched. The else branch then writes that field instead of the literal. I am not adding another constructor overload. The class already follows a setter/getter pattern for countersink slope and gradient scale factor, and the render machine probably casts to this concrete type to read such values, so a setContextSparsenessLevel/getContextSparsenessLevel pair fits that usage. The winner stays at 1.0f. A configurable winner level would blur what "most important" means here.

The setter must reject anything outside [0.0, 1.0]. The table feeds the modulator, which probably treats these values as fractions of visibility; whether it handles intermediate values sensibly still has to be checked. I write the test as !(v >= 0.0f && v <= 1.0f) so that NaN is rejected too, because a plain less-than/greater-than pair would let NaN through. Rejection throws ArgumentOutOfRangeException from System, which is already imported. The level is read at doCompositing time, like the footprint list, so changing it takes effect on the next compositing call and not on a table that has already been built. The duplicate-ID behaviour of Hashtable.Add stays exactly as it is.

With the new lines, the default case is identical: 5 (ID 2) and 7 (ID 3) still give ID 2 → 0.0 and ID 3 → 1.0. After setting the context level to 0.25, the same input gives ID 2 → 0.25 and ID 3 → 1.0. With the tie example 5 (ID 2), 7 (ID 3), 7 (ID 1) and level 0.25, ID 3 gets 1.0 while IDs 2 and 1 get 0.25. Setting 1.5 or -0.1 throws and leaves the previous level in place.

The header comment currently says every other object gets 0.0. That stops being strictly true, so it needs to describe the configurable context level. Tests should pin down four things: the default of 0.0 for non-winners, a custom level reaching every non-winning entry but never the winner, rejection of values just outside the range and of NaN, and acceptance of the boundary values 0.0 and 1.0.

@@ -3,7 +3,8 @@
  * samples through a modulation model. The footprints come in through setFootprintArrayList.
  * doCompositing then rebuilds the table of sparseness levels, and modifyRaySample hands that table
  * to the modulator, so it should be called only after doCompositing. The object with the highest
- * importance gets level 1.0 and every other object gets 0.0. Countersink slope and gradient scale
+ * importance gets level 1.0 and every other object gets the context level, which is 0.0 unless
+ * setContextSparsenessLevel sets a value between 0.0 and 1.0. Countersink slope and gradient scale
  * factor are only stored and returned here.
  */
 using System;
@@ -108,12 +109,34 @@
 					}
 					else
 					{
-						float sparsenessLevel =0.0f;		
+						float sparsenessLevel = m_ContextSparsenessLevel;
 						ushort objektID = tempFootprint.getObjectID();
 						m_LevelsOfSparseness.Add(objektID,sparsenessLevel);
 					}
 				}
 			}
+		}
+
+		// Level for every footprint that does not win in doCompositing. 0.0 hides them completely;
+		// higher values keep them visible as faded context. Read on each doCompositing call.
+		float m_ContextSparsenessLevel = 0.0f;
+
+		/// <summary>
+		/// Setzt den Sparseness-Level für alle Objekte außer dem wichtigsten.
+		/// </summary>
+		/// <param name="n_ContextSparsenessLevel">Wert zwischen 0.0 und 1.0.</param>
+		public void setContextSparsenessLevel(float n_ContextSparsenessLevel)
+		{
+			if (!(n_ContextSparsenessLevel >= 0.0f && n_ContextSparsenessLevel <= 1.0f))
+			{
+				throw new ArgumentOutOfRangeException("n_ContextSparsenessLevel", n_ContextSparsenessLevel, "Der Wert muss zwischen 0.0 und 1.0 liegen.");
+			}
+			m_ContextSparsenessLevel = n_ContextSparsenessLevel;
+		}
+
+		public float getContextSparsenessLevel()
+		{
+			return m_ContextSparsenessLevel;
 		}
 		
 		public virtual RaySample modifyRaySample(RaySample n_RaySample)
